A chat bubble stays up for a fixed time whatever it holds: three seconds for any text, four for any emotion. A long message can vanish before anyone has finished reading it, and an emotion with many frames is hidden before its animation has played through once.

The time on screen should fit the content. Longer text should stay longer, up to a sensible limit, with the pace and the limit adjustable in the inspector. An emotion should last for at least one full run of its frames. Short texts and short emotions should keep today's times, and existing calls should work unchanged.

SetShow picks the lifetime of the bubble before it looks at what the bubble will contain. Its first statement puts the deadline at the current real time plus 3, and the emotion branch immediately replaces that with plus 4. Nothing after that point adjusts the deadline to showContent or to the number of frames, so a two-character greeting and a forty-character sentence get exactly the same three seconds.

That is odd next to the rest of the text branch, which already adapts to its content. The comment there explains that short text uses a fixed width of 100 and that a preferred width of 200 produces a back 180 wide. The bubble grows to fit a longer sentence, but the time to read it does not. The missing piece is the same kind of scaling for time: a fixed value for short content and growth beyond a threshold.

Emotions have a related problem with a firmer number behind it. The animation is set to loop at 6 frames per second, and four seconds at that speed is 24 frames. An emotion with more frames than that is hidden before it reaches its last one, so Loop never gets to matter. Here the right duration is not a question of taste; it follows from the frame count and the playback speed.

For text I count characters. I considered deriving the time from preferredWidth, since the width code uses it, but that value moves with font and font size, and a larger font does not make a sentence slower to read. The first 12 characters fit in the existing three seconds, and each one after that is worth 0.2 seconds. The total stops at 8 seconds, because a pasted paragraph should not sit over a player for half a minute.

Another route would be a duration argument on SetShow. UIGame5Player calls mTalk.SetShow(isEmotion, showContent, spriteLists), and that call has no better idea of the right time than the bubble itself does. It would have to count characters or frames on its own, and the frame list is only assembled inside SetShow. Keeping the decision in the bubble leaves the signature alone, so that call compiles as it stands and gains the new timing without doing anything.

The pace and the limit are the two values someone will want to tune, as reading speed varies a lot between scripts and languages. I make those serialized fields with defaults of 0.2 and 8, which existing prefabs should pick up from the initializers. The minimum times, the short-text length and the playback speed stay constants. The speed in particular has to be one shared value, because the duration is computed from it; if the animation used one number and the calculation another, the promise of a full run would quietly break.

The deadline can only be computed once the content is known, so each branch now fills a local showSeconds and showUntilTime is set once, just before the object is activated. This also means the time is counted from the moment the bubble is ready to appear. The clock is still Time.realtimeSinceStartup, which is what the field's own comment says the deadline is compared against, so the hiding side needs no change. Because both branches must assign the local, the compiler will complain if a later branch forgets to choose a duration.

Take a text of 20 characters. Today it gets 3 seconds. With the new calculation there are 8 characters beyond the first 12, worth 1.6 seconds, so it stays 4.6. A text of 40 characters also gets 3 seconds today; it would come to 8.6 and is held at 8. A text of 12 characters or fewer has no extra length and keeps its 3 seconds, so ordinary short chatter behaves as before.

For emotions, a list of 30 frames gets 4 seconds today and stops after roughly 24 of them. At 6 frames per second a full run takes 5 seconds, and that becomes the duration. A list of 12 frames needs only 2 seconds, so the minimum of 4 still applies and it loops as it does now. An empty list gives zero, which also falls back to 4. I put no upper limit on emotions, since cutting one short is the very thing being fixed.

Some inputs need care on the text side. A null or empty string can be handed to the Text component today, so measuring the length must not be what makes it fail; both count as length zero and get 3 seconds. Spaces at either end are ignored, because padding takes no time to read. Rich text tags, if chat allows them, would count as characters and lengthen the stay a little, which the limit keeps harmless. Inspector values can be wrong too: a limit below 3, or a negative pace, would otherwise shorten the bubble, so the minimum is applied last and always wins.

One thing I would still check is how UISpriteAnimation advances its frames. If it follows scaled game time, a slowed or paused game would make the animation lag behind the real-time deadline, and a long emotion could again end early. That mismatch would already exist today, and settling it probably belongs in that component rather than in this timing. At normal speed the two should agree to within about a frame.

A test should pin the boundaries through the visible effect, which is whether the object is still active. Texts of 12 and 20 characters should be hidden shortly after 3 and 4.6 seconds, and one of 40 shortly after 8. A null text should show and hide without an exception. Emotions with 24 and 30 frames should last 4 and 5 seconds. It is also worth showing a short text while a long one is still up, to confirm that the later call decides the deadline. The header comment should mention the new rule too, since it is where a reader learns how the bubble expires.

@@ -2,6 +2,8 @@
  * Shows a chat bubble for a few seconds, as either text or an animated emotion. SetShow fills the
  * content, sets the expiry time and activates the object. Update then hides the object once the
  * real-time clock passes that time. Hiding also stops Update until the next SetShow.
+ * The time depends on the content: long text stays longer, up to a limit, and an emotion stays
+ * for at least one full run of its frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,44 @@
         /// </summary>
         private float showUntilTime;
 
+        /// <summary>
+        /// Shortest time in seconds that a text bubble stays.
+        /// </summary>
+        private const float MinTextSeconds = 3f;
+
+        /// <summary>
+        /// Shortest time in seconds that an emotion stays.
+        /// </summary>
+        private const float MinEmotionSeconds = 4f;
+
+        /// <summary>
+        /// Number of characters that MinTextSeconds is enough for.
+        /// </summary>
+        private const int ShortTextLength = 12;
+
+        /// <summary>
+        /// Playback speed of an emotion in frames per second.
+        /// </summary>
+        private const float EmotionFPS = 6f;
+
         [SerializeField]
         private Image mContentBack;
         [SerializeField]
         private Text mContentWord;
         [SerializeField]
         private Image mContentEmotion;
+
+        /// <summary>
+        /// Extra time in seconds for each character beyond ShortTextLength.
+        /// </summary>
+        [SerializeField]
+        private float mSecondsPerExtraChar = 0.2f;
+
+        /// <summary>
+        /// Longest time in seconds that a text bubble stays.
+        /// </summary>
+        [SerializeField]
+        private float mMaxTextSeconds = 8f;
 
         private void Update()
         {
@@ -30,14 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content as text or as an emotion, for a time that fits its length.
+        /// </summary>
         public void SetShow(bool isEmotion, string showContent, Sprite[] allSpriteLists)
         {
-            // Text stays for 3 seconds and emotions are extended to 4.
-            showUntilTime = Time.realtimeSinceStartup + 3;
+            // Each branch sets this once its content is known.
+            float showSeconds;
 
             if (isEmotion)
             {
-                showUntilTime = Time.realtimeSinceStartup + 4;
                 mContentBack.gameObject.SetActive(false);
                 mContentWord.gameObject.SetActive(false);
                 mContentEmotion.gameObject.SetActive(true);
@@ -82,8 +118,9 @@
 				}
                 uiSpriteAnim.SpriteFrames = spriteList;
                 uiSpriteAnim.Loop = true;
-                uiSpriteAnim.FPS = 6f;
+                uiSpriteAnim.FPS = EmotionFPS;
                 uiSpriteAnim.PlayFromStart(false);
+                showSeconds = GetEmotionSeconds(spriteList.Count);
             }
             else
             {
@@ -91,6 +128,7 @@
                 mContentWord.gameObject.SetActive(true);
                 mContentEmotion.gameObject.SetActive(false);
                 mContentWord.text = showContent;
+                showSeconds = GetTextSeconds(showContent);
 
                 // Short text uses a fixed width of 100. Past the threshold, for a preferred width
                 // of 200, the bubble back becomes 30 + 150 = 180 wide and the text area 201.
@@ -107,7 +145,31 @@
                 }
             }
 
+            showUntilTime = Time.realtimeSinceStartup + showSeconds;
             this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Time in seconds that a text stays. With the default settings, 20 characters give
+        /// 3 + 8 * 0.2 = 4.6 seconds.
+        /// </summary>
+        private float GetTextSeconds(string text)
+        {
+            // Null or empty text counts as short.
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Trim().Length;
+            int extraLength = Mathf.Max(0, length - ShortTextLength);
+            float seconds = MinTextSeconds + extraLength * mSecondsPerExtraChar;
+
+            // The minimum is applied last, so inspector values cannot push the time below it.
+            return Mathf.Max(MinTextSeconds, Mathf.Min(seconds, mMaxTextSeconds));
+        }
+
+        /// <summary>
+        /// Time in seconds that an emotion stays, long enough to play every frame once.
+        /// </summary>
+        private float GetEmotionSeconds(int frameCount)
+        {
+            return Mathf.Max(MinEmotionSeconds, frameCount / EmotionFPS);
         }
     }
 }
